Images too large for one tile are restored in pieces, and each piece is cut hard against the next. Where two neighbouring tiles come out slightly different in brightness, the restored image shows a straight step along the join, which a later reader can take for a real edge. Tiles should pass gradually into one another, both across and down, including at the pulled-back last row and column. The number of tiles, the output size and single-tile results must stay as they are. The message for a too-small tile should call the border shared, not discarded.

The tiling loop runs the network on each tile and copies the result into one output array. Before copying it drops sixteen pixels, the value of Overlap, from every side that meets a neighbour and keeps the sides lying on the image's own edge. The step between tiles is the tile size minus twice that border, so the kept parts of two ordinary neighbours touch without sharing a single pixel. The comment above the step says as much: the kept parts meet exactly.

That is precisely what makes a join visible. The network sees different surroundings in each tile, so the two results for the same place need not agree in brightness or contrast. Nothing in the loop reconciles them. One output row comes wholly from the upper tile and the next wholly from the lower one, and the same happens between columns. For an image whose useful content is edges, a straight artificial step is the worst kind of artefact to add.

The last tile in each direction behaves a little differently but no better. It is pulled back to end flush with the image, so it shares more than the usual strip with the tile before it. Both tiles have usable results there, yet the later one simply overwrites the earlier, and the cut moves to sixteen pixels inside the later tile.

The information needed for a softer join is already computed. Ordinary neighbours both cover a strip of 32 source pixels, and today each of them throws half of it away. I can therefore fade from one to the other inside that strip without moving a tile or running the network once more than now. Raising Overlap instead and keeping the sixteen-pixel crop would also give room for a fade, but it would shrink the step and cost extra inferences, so I leave the constant and the step alone.

I do not want to fade over the whole strip either. The pixels right at a tile's side are the ones for which the network has least context, and the present crop is there to keep them out. I keep a smaller discarded rim of eight pixels on each side of the join and fade over what lies between. In the ordinary case that leaves sixteen source pixels of fade. It is a compromise: some pixels between eight and sixteen from a tile's side now contribute where they did not before, though the nearer they are to the side, the less they weigh.

Take the figures from the loop's own comment, height 300 and tile 128, which put the tops at 0, 96 and 172. Suppose the scale is 1, the first tile returns 100 everywhere and the second returns 110. Under the present lines row 111 is 100 and row 112 is 110, a jump of ten levels between adjacent rows. Under the new lines the tiles share rows 96 to 127, rows up to 103 stay with the first tile, and rows from 120 on belong to the second. Between them the second tile's weight rises evenly: row 104 has weight 0.03125 and stays at 100 after rounding, rows 111 and 112 both come out at 105, and row 119 has weight 0.96875 and reaches 110.

The third tile in the same example starts at 172, while the second ends at 224, so they share 52 rows. Today the third tile takes over abruptly at row 188. With the fade measured from the actual shared extent, it begins at row 180 and is complete at row 216, which is 36 rows. Deriving the fade from where the previous tile ends, not from a fixed width, means the pulled-back tile needs no branch of its own.

The obvious way to blend in two dimensions is to add up weighted values and weights in two wide arrays and divide at the end. I avoid that because both arrays would be the size of the scaled output and hold four bytes or more per pixel. Instead I join one row of tiles side by side in a band, then fade the finished band into the output above it. The band needs one byte per pixel and is only as tall as a tile, or as the image where that is shorter, and it is reused for every row of tiles.

Working in that order also keeps the corners right. Where four tiles meet, the upper two are already joined horizontally, the lower two are joined in the band, and the vertical fade mixes the two joined results. At each step the old and new shares add up to one, so no separate normalising is needed, and four tiles that agree on a value reproduce it. The price is that a corner pixel is rounded once across and once down, which can move it slightly from an exact four-way mean. For grey levels stored as bytes I accept that.

Reusing the band is safe only if leftovers from the previous row of tiles never show through. The first tile in a row has no tile to its left, so its shared width is zero and every pixel takes full weight, overwriting whatever was there. Each later tile has a weight below one only inside the strip its left neighbour has just written. The same argument covers the first band going into the output array.

The edges of the image follow from the same rule. A tile at the left or top edge shares nothing with a predecessor and is used right up to that edge. At the right or bottom nothing is written after the last tile, so its own outer pixels stay in place. An image that is only too wide gives a single band, which reaches the output with full weight throughout. Because a weight of one returns the new byte exactly and a weight of zero returns the old one, pixels outside a fade are plain copies.

The minimum tile of 64 can make more than two tiles cover one pixel. With width 97 the lefts are 0, 32 and 33, so the third tile shares 63 columns with the second and some of those with the first as well. Fading the third tile into the already joined result handles this without special treatment. The shared strip is never under 32 pixels when there is a predecessor, so after both rims come off, the fade always has a positive length and the division is sound.

Scale needs care too. If one weight were computed per source pixel, a network that enlarges would show the fade as small steps, each as wide as the scale. I compute the weights along the output pixels instead, so the ramp stays fine-grained at any scale. The comments on the overlap, the minimum tile and the step all describe cropped tiles that merely touch, and they have to change along with the behaviour. So does the exception text, which calls the full 32 pixels discarded; its type, parameter and condition stay the same.

A useful test runs a small model that returns its input unchanged over an image larger than a tile in both directions and expects the same pixels back, which pins the offsets, the band reuse and the pulled-back tiles. A second model whose output differs from tile to tile should show a gradual run of values across a join instead of one jump, with a size such as 300 against a tile of 128 to cover the wider last strip. I would also include an image that exceeds the tile in one direction only, and repeat one case with a scale above one.

@@ -40,14 +40,21 @@
         private readonly int _nativeMaxSide;
 
         /// <summary>
-        /// Border, in pixels, cropped away from every tile side that meets a neighbour, but not
-        /// from the image's own edge. Neighbouring tiles therefore overlap by twice this.
+        /// Half the width, in pixels, of the strip that neighbouring tiles share. They overlap by
+        /// twice this, and by more where the last tile is pulled back to the image's edge.
         /// </summary>
         private const int Overlap = 16;
 
         /// <summary>
-        /// The smallest tile allowed. It has to be more than twice the overlap, or the cropped
-        /// tiles leave nothing of each other between them.
+        /// Border, in pixels, discarded from every tile side that meets a neighbour, because the
+        /// network has the least context there. The rest of the shared strip is crossfaded, so
+        /// this has to stay below <see cref="Overlap"/>.
+        /// </summary>
+        private const int Rim = 8;
+
+        /// <summary>
+        /// The smallest tile allowed. It has to be more than twice the overlap, or a tile would
+        /// not advance past the one before it.
         /// </summary>
         private const int MinimumTile = 64;
 
@@ -78,14 +85,14 @@
                 throw new ArgumentOutOfRangeException(nameof(padMultiple));
             }
 
-            // The tile must exceed both rims together, or the step between tiles would be zero or
-            // negative.
+            // The tile must exceed the strip shared by two neighbours, or the step between tiles
+            // would be zero or negative.
             if (tile < MinimumTile)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(tile),
                     "Tile must be at least " + MinimumTile +
-                    " pixels, so that the " + Overlap * 2 + " pixels of discarded border still leave " +
+                    " pixels, so that the " + Overlap * 2 + " pixels of shared border still leave " +
                     "enough of each tile to tile the image without gaps.");
             }
 
@@ -272,6 +279,7 @@
 
         /// <summary>
         /// Runs the network over the whole image, tile by tile where it is larger than a tile.
+        /// Neighbouring tiles are crossfaded where they meet, so that no hard seam is left.
         /// </summary>
         private GrayImage? Infer(GrayImage image)
         {
@@ -287,10 +295,15 @@
             int outWidth = width * _scale;
             int outHeight = height * _scale;
             byte[] accumulated = new byte[outWidth * outHeight];
-            // Advancing by the tile minus both cropped rims makes the kept parts of neighbours
-            // meet exactly. The smallest allowed tile, 64, gives a step of 32.
+            // One row of tiles is joined side by side in this band before the band is faded into
+            // the rows above it. All rows of tiles are equally high, so the band is reused.
+            byte[] band = new byte[outWidth * Math.Min(_tile, height) * _scale];
+            // Advancing by the tile minus the shared strip makes neighbours overlap by exactly
+            // that strip. The smallest allowed tile, 64, gives a step of 32.
             int step = _tile - Overlap * 2;
             int top = 0;
+            // The source row at which the previous row of tiles ended; zero before the first.
+            int coveredBottom = 0;
 
             while (true)
             {
@@ -302,13 +315,15 @@
                 int y1 = Math.Min(y + _tile, height);
 
                 int left = 0;
+                // The source column at which the previous tile ended; zero before the first.
+                int coveredRight = 0;
                 while (true)
                 {
                     int x = Math.Min(left, Math.Max(0, width - _tile));
                     int x1 = Math.Min(x + _tile, width);
 
-                    // The whole patch is kept here; the rims are discarded below, against the
-                    // tile's position.
+                    // The whole patch is kept here; how much each of its pixels counts is settled
+                    // below, against what the neighbours have already covered.
                     GrayImage? patch = InferPatch(image, x, y, x1 - x, y1 - y, x1 - x, y1 - y);
                     if (patch == null)
                     {
@@ -317,34 +332,26 @@
 
                     byte[] patchPixels = patch.ToPackedPixels();
 
-                    // The rim is discarded everywhere except at the image's own edge.
-                    int cropTop = y == 0 ? 0 : Overlap;
-                    int cropLeft = x == 0 ? 0 : Overlap;
-                    // Tiles are written in order, so a later tile overwrites the pixels it shares
-                    // with an earlier one. With tile 128, the tiles at 0, 96 and 172 keep source
-                    // rows 0–112, 112–208 and 188–300, which cover every row.
-                    int cropBottom = y1 == height ? y1 - y : y1 - y - Overlap;
-                    int cropRight = x1 == width ? x1 - x : x1 - x - Overlap;
-
-                    for (int py = cropTop; py < cropBottom; py++)
+                    // The first tile of a row shares nothing and overwrites the band, so nothing
+                    // of the previous row of tiles shows through.
+                    float[] fadeAcross = FadeIn(x1 - x, coveredRight - x);
+                    int patchRows = (y1 - y) * _scale;
+
+                    for (int py = 0; py < patchRows; py++)
                     {
-                        for (int dy = 0; dy < _scale; dy++)
+                        // Rows and columns are counted in output pixels here, so the tile's
+                        // offset is multiplied by the scale.
+                        int targetRow = py * outWidth + x * _scale;
+                        int sourceRow = py * patch.Width;
+
+                        for (int px = 0; px < fadeAcross.Length; px++)
                         {
-                            // Each kept source pixel maps to a scale-by-scale block of output
-                            // pixels, at the tile's offset times the scale.
-                            int targetRow = ((y + py) * _scale + dy) * outWidth;
-                            int sourceRow = (py * _scale + dy) * patch.Width;
-
-                            for (int px = cropLeft; px < cropRight; px++)
-                            {
-                                for (int dx = 0; dx < _scale; dx++)
-                                {
-                                    accumulated[targetRow + (x + px) * _scale + dx] =
-                                        patchPixels[sourceRow + px * _scale + dx];
-                                }
-                            }
+                            band[targetRow + px] = Mix(
+                                band[targetRow + px], patchPixels[sourceRow + px], fadeAcross[px]);
                         }
                     }
+
+                    coveredRight = x1;
 
                     if (x1 == width)
                     {
@@ -354,6 +361,24 @@
                     left += step;
                 }
 
+                // With tile 128, the bands at 0, 96 and 172 are faded into each other over source
+                // rows 104–120 and 180–216.
+                float[] fadeDown = FadeIn(y1 - y, coveredBottom - y);
+
+                for (int by = 0; by < fadeDown.Length; by++)
+                {
+                    int targetRow = (y * _scale + by) * outWidth;
+                    int bandRow = by * outWidth;
+
+                    for (int bx = 0; bx < outWidth; bx++)
+                    {
+                        accumulated[targetRow + bx] = Mix(
+                            accumulated[targetRow + bx], band[bandRow + bx], fadeDown[by]);
+                    }
+                }
+
+                coveredBottom = y1;
+
                 if (y1 == height)
                 {
                     break;
@@ -363,6 +388,48 @@
             }
 
             return new GrayImage(accumulated, outWidth, outHeight);
+        }
+
+        /// <summary>
+        /// Gives the weight of a tile against what is already written, for each output pixel along
+        /// one of its sides. <paramref name="length"/> is the side and <paramref name="shared"/>
+        /// the part of it the previous tile covers too, both in source pixels.
+        /// </summary>
+        private float[] FadeIn(int length, int shared)
+        {
+            float[] weights = new float[length * _scale];
+
+            // Without a previous tile there is nothing to fade from, and every weight is 1.
+            int fadeStart = shared > 0 ? Rim * _scale : 0;
+            int fadeEnd = shared > 0 ? (shared - Rim) * _scale : 0;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (i < fadeStart)
+                {
+                    weights[i] = 0f;
+                }
+                else if (i >= fadeEnd)
+                {
+                    weights[i] = 1f;
+                }
+                else
+                {
+                    // Half a pixel is added so that the ramp is the same from either side.
+                    weights[i] = (i - fadeStart + 0.5f) / (fadeEnd - fadeStart);
+                }
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Moves a written pixel towards an incoming one by a weight in 0-1, rounding half up. A
+        /// weight of 0 keeps the written pixel and a weight of 1 takes the incoming one, exactly.
+        /// </summary>
+        private static byte Mix(byte written, byte incoming, float weight)
+        {
+            return (byte)(written + (incoming - written) * weight + 0.5f);
         }
 
         /// <summary>
